The historical trend window tells the user which logging file it shows, but only as display text. The status carries the full path mixed with the module title, and the recent entry carries just the file name. Anyone who wants to open that file elsewhere or quote its location has to retype the path. Let the user press Ctrl+Shift+C in this window to put the full path on the clipboard, one path per line when two files are shown. If there is nothing to copy, or the clipboard is unavailable, sound a beep instead of failing. Title, status and existing shortcuts must stay as they are.

The window knows exactly where its data came from, yet it only offers that knowledge as text to read. `StringBuildTrendWindowStatus` takes `FilePath1` and `FilePath2` from the `LoggingConfig` and folds them into one string, with the module title in front. `RecentTitile` runs the first location through `Path.GetFileName`, so the folder is gone there. Nothing in either place gives the user a path that can be pasted into a file dialog.

A concrete case shows the gap. With a module title of Module A, `FilePath1` of D:\Logs\line1.csv and an empty `FilePath2`, the status reads "Module A : D:\Logs\line1.csv" and the recent title reads line1.csv when the first location holds the same path. Neither is the bare path. With the new shortcut the clipboard receives D:\Logs\line1.csv and nothing else, while the status expression itself stays word for word what it is.

The tempting shortcut is to copy the status string as it stands, since it already contains everything. I don't want that. The module title would have to be cut off again, and two files are joined with " + ", which is a legal sequence inside a Windows file name. Splitting display text to recover data that the config holds in separate properties is fragile, so I read `FilePath1` and `FilePath2` directly and collect them in a list.

For two files, say D:\Logs\a.bin and D:\Logs\b.bin, the status shows both around a plus sign. On the clipboard I put them on separate lines, joined with `Environment.NewLine`. That is the form that pastes cleanly into an editor or a spreadsheet column, and it leaves no doubt where one path ends. With a single path there is no trailing line break, which matters when the text goes into a single-line box.

The config is the first source because the status uses it too, so what the user copies agrees with what the user reads. It is not always enough, though: the status code has a branch for a config that is not a `LoggingConfig`, and either path may be empty. I drop null and empty entries, and only when nothing remains do I fall back to `locations`. `RecentTitile` already treats the first location as possibly null, and the add handler allows for a null `Location`, so the fallback skips null entries and empty paths as well. I take the locations only as a substitute and never on top of the config, because the same path would otherwise probably appear twice.

Before a file has been added, `groupSetting` can be null. The new helper checks for that before it touches `Config`, finds no locations either, and returns an empty list. `CopyFilePaths` then returns false and leaves the clipboard alone. This also avoids handing `Clipboard.SetText` an empty string, which it rejects with an exception.

The clipboard is shared by every program on the desktop, so a write can fail because another process has it open. Windows Forms reports that as an `ExternalException`. Letting it escape from a key press would be far out of proportion to a missed copy, so I catch that one type and return false. I don't catch anything broader: a call from a thread with the wrong apartment state, for example, is a programming mistake and should stay loud.

For the key itself I override `ProcessCmdKey`, which sees the combination even when a child control has the focus. A `KeyDown` handler on the form would depend on `KeyPreview`, which is one more setting to keep right. The base implementation runs first, and if it has handled the key I return true at once. That way a menu item or a base window that already uses Ctrl+Shift+C keeps it. Whether such a binding exists in the main window still has to be checked; if it does, the old binding wins and the copy would need another key.

Once the combination is ours, the method returns true whether or not the copy worked, so the key is not passed on as ordinary input. A failed copy plays `SystemSounds.Beep`. I prefer that to a message box, which would need a new translated text and would interrupt the user over something that a second press usually cures. Every other key gets false after the base has declined it, which is the answer it would have had anyway.

I make `CopyFilePaths` public and let it return a bool rather than beep itself. A menu command could then use the same operation later and decide on its own feedback. The favorite and logging file accessors create this window with the parameterless constructor, and that constructor is not affected, so they go on working without any adjustment. The class comment should mention the shortcut, since nothing on screen announces it.

Tests need an STA thread because of the clipboard. They should pin down one path giving exactly that path, two paths giving two lines in order, an empty first path giving only the second, and a config without paths giving the location's path. A window with no file should return false and leave earlier clipboard content in place. For the key handling, I would check that Ctrl+C alone does not trigger the copy, since the comparison with `CopyPathsShortcut` is on the whole key combination. The status text for one and two files deserves an assertion too, so that nobody later merges the two formats.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
@@ -12,9 +15,13 @@
     /// <summary>
     /// 履歴トレンド画面: shows a logging file read from disk or a device (the GraphInfo its reader
     /// made). The file's place is kept in the group's config, which names the window.
+    /// Ctrl+Shift+C copies the full path of the shown file.
     /// </summary>
     public class HistoricalTrendWindow : AbsTrendWindow
     {
+        /// <summary>The keys that copy the paths of the shown files.</summary>
+        private const Keys CopyPathsShortcut = Keys.Control | Keys.Shift | Keys.C;
+
         private readonly List<LocationOfFile> locations = new List<LocationOfFile>();
 
         public HistoricalTrendWindow()
@@ -26,6 +33,29 @@
         public List<LocationOfFile> Locations
         {
             get { return locations; }
+        }
+
+        /// <summary>
+        /// Puts the full path of each shown file on the clipboard, one to a line. Returns false
+        /// when there is no path to copy or the clipboard cannot be written.
+        /// </summary>
+        public bool CopyFilePaths()
+        {
+            List<string> paths = GetShownFilePaths();
+            if (paths.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                return false;
+            }
+            return true;
         }
 
         private void HistoricalTrendWindow_OnAddFile(object sender, AddFileEventArgs e)
@@ -83,6 +113,30 @@
             return string.IsNullOrEmpty(module) ? file : module + " : " + file;
         }
 
+        /// <summary>The paths in the group's config, or those of the locations when it has none.</summary>
+        private List<string> GetShownFilePaths()
+        {
+            List<string> paths = new List<string>();
+            LoggingConfig config = groupSetting == null ? null : groupSetting.Config as LoggingConfig;
+            if (config != null)
+            {
+                paths.Add(config.FilePath1);
+                paths.Add(config.FilePath2);
+                paths.RemoveAll(string.IsNullOrEmpty);
+            }
+            if (paths.Count == 0)
+            {
+                foreach (LocationOfFile location in locations)
+                {
+                    if (location != null && !string.IsNullOrEmpty(location.Path))
+                    {
+                        paths.Add(location.Path);
+                    }
+                }
+            }
+            return paths;
+        }
+
         /// <summary>
         /// The window as the favorite and recent-window readers take it back: a Trend node with
         /// position, file locations and group setting. A time-interval plot is not kept.
@@ -99,6 +153,24 @@
             return document;
         }
 
+        /// <summary>Copies the file paths on the shortcut, unless the keys are already taken.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != CopyPathsShortcut)
+            {
+                return false;
+            }
+            if (!CopyFilePaths())
+            {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
         public override string RecentTitile
         {
             get { return Path.GetFileName(locations.Count > 0 && locations[0] != null ? locations[0].Path : Text); }
